An offer that has mapped products, all of which are deleted, unpublished, unavailable or not authorized for the current store, still shows in the sale-of-the-day block as a titled offer with nothing in it. Such offers should be hidden like offers with no mapped products. When no offer with a purchasable product remains, the widget zone should render nothing.

For each offer that passes the schedule and condition checks, the model builder looks up the offer's mapped product ids. If there are none, the offer is skipped with `continue`. If there are some, it loads those products and keeps the ones that are not deleted, are published, pass `ProductIsAvailable` and are authorized for the store. The comment above that filter says an offer whose products all fail is still added with an empty Products list. Such an offer still goes through `PrepareProductOverviewModels` with an empty list, gets its localized title, and is appended to `sotdModels`. `Invoke` only checks `model.SaleOfTheDayOffers.Count == 0`, so it renders the view for an offer that has nothing to buy. From a storefront point of view, an offer with no mapped products and an offer whose every product is unavailable are the same case, but the code treats them differently.

Take offer 5 mapped to products 10 and 30, both unpublished, and suppose it is the only offer left after the schedule and condition checks. Today the filtered list is empty, offer 5 is added with `Products` empty, the count is 1, and `Invoke` returns the "SaleOfTheDay" view with an empty offer. With the change, offer 5 is skipped, `sotdModels` is empty, and `Invoke` returns `Content(string.Empty)`. If product 30 were published and available, nothing would change: offer 5 is added with one product, as it is now.

I will skip the offer with `continue` right after the availability filter, when `sotdProductsFromOffer.Count` is zero. This matches the existing handling of offers with no mapped products. It also saves the call to the overview factory, the per-product picture and price helpers (which would not run for an empty list anyway), and the localized title lookup. I considered checking `productModels` after the factory instead. The factory most likely returns one overview per product it receives, so checking the entity list is equivalent and avoids the call. Filtering in `Invoke` or in the view would also work, but the view would need its own emptiness logic, and `Invoke` would have to walk the offers a second time. The builder already decides which offers belong in the list, so the check belongs there.

Two comments become false and need fixing. The one above the filter says such offers are still added. The one in `Invoke` lists the reasons an empty list can occur after a mapped zone passes, and it now needs to include a lack of available products. The cached offer list is unchanged, because the product filtering happens after the cache read, per request and per store. An offer hidden today can therefore reappear as soon as one of its products becomes available, without any cache invalidation.

A test should cover three cases. An offer whose mapped products are all deleted, unpublished or unauthorized produces no offer model. With that as the only surviving offer, `Invoke` returns empty content. An offer with one available and one unavailable product still appears with just the available product.

@@ -159,8 +159,9 @@
 
             var model = this.PreparePublicModel(widgetZone);
 
-            // Offers can be removed by schedule, condition or a lack of mapped products, so an
-            // empty list is still possible after a mapped zone passes.
+            // Offers can be removed by schedule, condition, a lack of mapped products or a lack
+            // of available products, so an empty list is still possible after a mapped zone
+            // passes.
             if (model.SaleOfTheDayOffers.Count == 0)
             {
                 return Content(string.Empty);
@@ -326,14 +327,19 @@
                 }
 
                 // Keeps only products that are not deleted, are published, pass the product
-                // service's availability check and are authorized for the current store. An offer
-                // whose products all fail these checks is still added, with an empty Products
-                // list.
+                // service's availability check and are authorized for the current store.
                 var sotdProductsFromOffer = this._productService.GetProductsByIds(sotdProductIdsFromOffer)
                     .Where(p => !p.Deleted
                                 && p.Published
                                 && this._productService.ProductIsAvailable(p)
                                 && this._storeMappingService.Authorize(p)).ToList();
+
+                // An offer whose products all fail these checks is left out as well, so the block
+                // never shows an offer with nothing to buy.
+                if (sotdProductsFromOffer.Count == 0)
+                {
+                    continue;
+                }
 
                 // Builds the standard overview models. Pictures and the special-price date are
                 // then filled in by the two helpers below.
